The Options menu, its Gameplay and Graphics pages and the Controls screen each repeat the same scaffolding by hand: a menu root, a canvas named after it and a modal window. The cancel and back settings are also spelled out in full four times, counting the save-slot screens. Nothing but care keeps these copies in step, so a change to how such menus open or close can easily miss one. State each shared arrangement once, so every one of these screens follows it. All scenes must come out as today: same names, objects, settings, build order and first selection.

Three builders carry the same frame around different contents. BuildOptions, BuildOptionsPage and BuildControls each start with SceneRoot for a Menu scene, make a Canvas whose name is the root name plus "Canvas", and end with Window called on that canvas with modal: true. Only the middle differs. The frame is a rule about how these menus open, yet it exists only as three copies that happen to agree.

The second repetition is the back behaviour. The same PopSceneButton setup, TransitionOnCancel true and TransitionToIfNothingBelow set to TitleScreen, is written out in the slot builder, in BuildOptions, in BuildOptionsPage and in BuildControls. The comment in the slot builder even has to promise that its flag and fallback match the others. A comment making that promise is a good sign that the code should make it instead.

The field names in that setup are strings, so the compiler does not check them. If the fallback target or the cancel flag has to change, someone must find all four places, and a missed one still compiles. The result would be one menu that leaves differently from its neighbours, which is easy to overlook when reading any single builder. Having those strings in one place removes that risk for these screens.

I want two small private helpers. BuildModalMenu owns the root, the canvas and the modal window, and takes a delegate that fills the canvas and returns the object to select first. AddPopScene puts the configured PopSceneButton on whatever object it is given and returns it, so callers can still pass OnPopScene to their own button. Both sit ahead of the title section, since the slot builder uses one of them as well.

The delegate shape comes from the order of work. Window needs the first selected object, and that object exists only after the contents are built, so the frame has to wrap around the contents. Two separate opening and closing helpers would leave each builder responsible for pairing them and for carrying the scene between them. The options pages already hand a delegate to BuildOptionsPage for their controls, so this is a familiar idiom here.

I considered folding the heading into the helper too, because all three menus put a Heading text at 300. In BuildOptions and BuildOptionsPage, though, the OptionsController goes on the canvas before the heading is made. A shared heading would turn that order round. It would probably be harmless, but this work is meant to leave the build sequence alone, so each builder keeps its own heading line where it is.

For the same reason the helper does not add the back behaviour itself. On the options canvases the OptionsController is added first and the PopSceneButton later. Adding the latter inside the frame would put it ahead of the controller or force it to the end, after the Back button that needs its method. Calling AddPopScene at the existing spot in each builder keeps the component order as it is.

The slot builder joins only for the back behaviour. It places that component on a child object called BackButtonBehaviour, not on the canvas, and that stays. AddPopScene takes a GameObject, so passing the result of Obj works just as passing the canvas does. The slot scene does not go through BuildModalMenu, because its window is modal only in one variant and the frame I have in mind is always modal.

Take the Graphics page. Today BuildOptionsPage gets "Graphics", makes the root from name + "Options", which is "GraphicsOptions", and the canvas from name + "OptionsCanvas", which is "GraphicsOptionsCanvas". Afterwards it hands "GraphicsOptions" to BuildModalMenu, which uses that for the root and appends "Canvas", giving "GraphicsOptionsCanvas" again. The heading still reads "Graphics" and the back button is still BackFromGraphics, since both keep using the short name.

Controls is the simplest case. Now it builds a root "Controls" and a canvas "ControlsCanvas", fills in the heading, the control help and a Back button at -250, then opens a modal window on that button. With the helper, the name "Controls" yields the same two names, the same contents are made in the same sequence, and the returned backButton.gameObject becomes the second argument to the same Window call with modal: true.

One edge case deserves care: a page whose control delegate returns an empty array. At present fields[0] throws IndexOutOfRangeException after the back button is made and before Window runs. Inside the fill delegate the same expression is evaluated at the same moment, and since BuildModalMenu calls Window only once fill has returned, the failure still happens before any window is set up. The comment explaining this stays with the expression.

Callers should notice nothing. The scene constants, RegisterAll and the builder names keep their form, and BuildOptions and BuildControls remain parameterless, so they can still be registered as they are. The level UI hands Scenes.Options and Scenes.Controls on as paths, and the progress tests push both by path; those strings are untouched. The helpers are private, though the class is partial, so it is worth checking that neither name is taken in another part.

Some comments need attention. The file header says the menu builders finish with a Window call, which stops being literally true for the options menus and Controls, so it gets a sentence naming the exception. The slot builder's remark about matching settings can point at AddPopScene instead. The note in BuildOptions about the window opening modal shrinks to the part still decided there, namely that the SFX slider is selected first.

For tests, the useful check is one that loads Options, both option pages and Controls and pins the root name, the canvas name, the first selected object and the modal window. A second could go through the back behaviour of those four and of both slot scenes, asserting the cancel flag and the title-screen fallback. Such assertions should hold equally before and after, which is exactly the property this refactor has to keep.

@@ -3,6 +3,8 @@
  * the path with a builder delegate. The menu builders share a pattern: they make a scene root and
  * canvas and the scene's controller, wire texts and buttons to that controller's methods, set its
  * serialized fields by name, and finish with a Window call that names the first selected object.
+ * The Options menu, its pages and Controls leave the root, the canvas and the Window call to
+ * BuildModalMenu and return the first selected object to it.
  * RegisterAll has to run before scenes are built, and tests call it again after each engine reset.
  * Each call makes a new GameAssets, which builders read from Assets when they run.
  */
@@ -96,6 +98,31 @@
             }
         }
 
+        // ------------------------------------------------------------------ shared by the menus
+
+        /// <summary>
+        /// A menu that opens as a modal window. The root gets the name, and the canvas gets the
+        /// name with "Canvas" after it. The fill delegate receives the canvas, builds the menu's
+        /// contents on it and returns the object to select first.
+        /// </summary>
+        static void BuildModalMenu(string name, System.Func<GameObject, GameObject> fill)
+        {
+            var scene = SceneRoot(name, SceneInStack.SceneTypeType.Menu);
+            var canvas = Canvas(name + "Canvas");
+            // Window comes after fill because the object it selects is made there.
+            var first = fill(canvas);
+            Window(canvas, first, scene, modal: true);
+        }
+
+        /// <summary>
+        /// Puts the back behaviour on the target: it also reacts to cancel, and it falls back to
+        /// the title screen when no scene lies below. Returned so a button can call OnPopScene.
+        /// </summary>
+        static PopSceneButton AddPopScene(GameObject target)
+        {
+            return target.Add<PopSceneButton>("TransitionOnCancel", true, "TransitionToIfNothingBelow", TitleScreen);
+        }
+
         // ------------------------------------------------------------------ title
 
         static void BuildTitleScreen()
@@ -161,8 +188,8 @@
             }
             Button("Delete", canvas.transform, -60, controller.ShowDeleteDialog, "Delete current save");
             // The back behaviour goes on its own child object here, while the other menu builders
-            // add it to the canvas; the cancel flag and the title-screen fallback match theirs.
-            var back = Obj("BackButtonBehaviour", canvas.transform).Add<PopSceneButton>("TransitionOnCancel", true, "TransitionToIfNothingBelow", TitleScreen);
+            // add it to the canvas; AddPopScene gives it the same settings in either place.
+            var back = AddPopScene(Obj("BackButtonBehaviour", canvas.transform));
             Button("BackFromSlots", canvas.transform, -120, back.OnPopScene, "Back");
             // The window is modal only when play is false, which is the variant Options pushes.
             Window(canvas, first.gameObject, scene, modal: !play);
@@ -192,10 +219,8 @@
 
         // ------------------------------------------------------------------ options
 
-        static void BuildOptions()
-        {
-            var scene = SceneRoot("Options", SceneInStack.SceneTypeType.Menu);
-            var canvas = Canvas("OptionsCanvas");
+        static void BuildOptions() => BuildModalMenu("Options", canvas =>
+        {
             // This controller is given the scenes to push for its gameplay, graphics and save-slot
             // pages.
             var options = canvas.Add<OptionsController>("GameplayMenuScene", GameplayOptions, "GraphicsMenuScene", GraphicsOptions, "SaveSlotsMenuScene", OptionsSaveSlots);
@@ -211,7 +236,7 @@
             // inactive children.
             var layout = Button("KeyboardLayout", canvas.transform, 0, options.OnToggleKeyboardLayout, "");
             var saves = Button("SaveSlots", canvas.transform, -50, options.OnOpenSaveSlotsMenu, "Save slots");
-            var back = canvas.Add<PopSceneButton>("TransitionOnCancel", true, "TransitionToIfNothingBelow", TitleScreen);
+            var back = AddPopScene(canvas);
             Button("Back", canvas.transform, -100, back.OnPopScene);
             var privacy = canvas.Add<AnalyticsPrivacyInfo>("PrivacyInfoURL", "https://example.com/privacy");
             Button("Privacy", canvas.transform, -150, privacy.OpenPrivacyInfoPage, "Privacy info");
@@ -220,9 +245,9 @@
             Set(options, "KeyboardLayoutLabel", layout.GetComponentInChildren<TMPro.TMP_Text>(true));
             // Only the save-slot button is listed in DisableInLevel.
             Set(options, "DisableInLevel", new[] { saves.gameObject });
-            // The window opens modal with the SFX slider selected.
-            Window(canvas, sfx.gameObject, scene, modal: true);
-        }
+            // The SFX slider is the first selection.
+            return sfx.gameObject;
+        });
 
         /// <summary>
         /// Each pair names the OptionsController field that receives the control built beside it.
@@ -238,33 +263,32 @@
         static void BuildOptionsPage(string name, System.Func<Transform, (string field, Component control)[]> controls)
         {
             // For Graphics, the root is named GraphicsOptions and the canvas
-            // GraphicsOptionsCanvas. This page's OptionsController gets no scene paths, only its
-            // controls.
-            var scene = SceneRoot(name + "Options", SceneInStack.SceneTypeType.Menu);
-            var canvas = Canvas(name + "OptionsCanvas");
-            var options = canvas.Add<OptionsController>();
-            Text("Heading", canvas.transform, name, 300);
-            var fields = controls(canvas.transform);
-            var back = canvas.Add<PopSceneButton>("TransitionOnCancel", true, "TransitionToIfNothingBelow", TitleScreen);
-            Button("BackFrom" + name, canvas.transform, -100, back.OnPopScene, "Back");
-            foreach (var (field, control) in fields) Set(options, field, control);
-            // fields[0] needs the delegate to return at least one control; an empty array would
-            // throw IndexOutOfRangeException here.
-            Window(canvas, fields[0].control.gameObject, scene, modal: true);
+            // GraphicsOptionsCanvas.
+            BuildModalMenu(name + "Options", canvas =>
+            {
+                // This page's OptionsController gets no scene paths, only its controls.
+                var options = canvas.Add<OptionsController>();
+                Text("Heading", canvas.transform, name, 300);
+                var fields = controls(canvas.transform);
+                var back = AddPopScene(canvas);
+                Button("BackFrom" + name, canvas.transform, -100, back.OnPopScene, "Back");
+                foreach (var (field, control) in fields) Set(options, field, control);
+                // fields[0] needs the delegate to return at least one control; an empty array
+                // would throw IndexOutOfRangeException here.
+                return fields[0].control.gameObject;
+            });
         }
 
         // ------------------------------------------------------------------ controls, credits, intro
 
-        static void BuildControls()
-        {
-            var scene = SceneRoot("Controls", SceneInStack.SceneTypeType.Menu);
-            var canvas = Canvas("ControlsCanvas");
+        static void BuildControls() => BuildModalMenu("Controls", canvas =>
+        {
             Text("Heading", canvas.transform, "Controls", 300);
             ControlHelp.Build(canvas.transform);
-            var back = canvas.Add<PopSceneButton>("TransitionOnCancel", true, "TransitionToIfNothingBelow", TitleScreen);
+            var back = AddPopScene(canvas);
             var backButton = Button("Back", canvas.transform, -250, back.OnPopScene);
-            Window(canvas, backButton.gameObject, scene, modal: true);
-        }
+            return backButton.gameObject;
+        });
 
         static void BuildCredits()
         {
